Adding or removing a column is expensive in grids with many rows. Every page allocates a fresh cell array sized for the new column count and copies every used slot into it, on every single column change. Adding ten columns one at a time to a loaded grid therefore reallocates and recopies all cell storage ten times. Column changes should usually happen within the existing storage, reallocating only occasionally. Memory should be given back when most columns are removed, and cells of removed columns must not keep their values alive.

Today a page stores its cells row-major, one slot after another, with exactly fColCount cells per slot. A cell's position is rowIndex * fColCount + colIndex. That formula ties the layout of the whole fCells array to the current column count. When the count changes, every slot moves to a new offset.

That is why AddCol and RemoveCol both start by allocating a new array of fRows.Length * newColCount cells. They then copy each used slot into it piece by piece. The cost is one allocation of the full page size plus a copy of fRowCount * fColCount cells per page, on every call. The grid keeps its pages in fPages and creates each with the current fColCount, so a grid with many pages pays this once per page for each column change. Adding columns one at a time, which is a common way to build a grid, turns into quadratic copying plus a stream of large garbage arrays.

The cause is that the distance between two slots is fColCount itself. I want to separate the two. I will keep a stride, the number of cells reserved per slot, which is at least fColCount. The cells of slot r then start at r * fColStride, and only the first fColCount of them are in use. If a new column fits into the spare room, AddCol never moves a slot. It only shifts the tail of each slot to the right inside that slot and copies the new default cells into the gap.

I considered a cheaper route: keep the current layout and reuse the old array when it happens to be large enough. That does not work, because with a stride equal to the column count every slot's start changes anyway. The data would have to be walked backwards across slot boundaries, and the array would still have to grow on every add. A separate stride is the change that makes in-place edits possible.

Every accessor in the cells region has to switch from fColCount to fColStride when it computes the slot start. That covers SetRowCells, GetRowCells, GetCellData, SetCellData, the individual Set…Value/Style/Span setters, and the local index in SetCellSpanColsRows. The copy lengths in SetRowCells and GetRowCells stay at fColCount, because only that many cells are meaningful and callers pass arrays of that size. The grid's calls such as page.SetRowCells(pos.RowIndex, fDefaultCells) and page.GetCellData(rowNav.RowIndex, colIndex) keep their signatures and return the same values.

The constructor starts with a stride equal to colCount. A freshly created page uses exactly as much memory as before. The extra room only appears once columns are actually added.

Growing works through a private helper that reallocates fCells with a given stride and copies the fColCount live cells of every used slot. As before, unused slots beyond fRowCount start out cleared. When AddCol needs more room than fColStride offers, it grows the stride to twice its current value, or to the new column count if that is larger. Doubling gives amortised constant reallocation per added column, which is the point of the work.

Starting from zero columns, the stride goes 0, 1, 2, 4, 8 as columns are added singly. It never stays below the requested count, because of the check against newColCount.

The in-place insertion relies on Array.Copy handling overlapping ranges within the same array as if the source were copied first. The documented behaviour guarantees this. So moving fColCount - colBeforeIndex cells right by count within one slot is safe. After the shift I copy defaultCells from colBeforeIndex onward into the gap, which matches what the old code put there. The old order of columns and the values of existing cells stay the same.

Removing columns becomes a left shift inside each slot, followed by an Array.Clear of the count cells that are no longer in use. The clear matters. The old code dropped stale cells simply by allocating a fresh array. Without the clear, a removed column's Value, AuxValue and Style would stay referenced in the spare room and keep objects alive. It also keeps the invariant that spare cells are always in their default state.

Memory should not be stranded when a wide grid is cut down to a few columns. So after a removal, if the new count falls below a quarter of the stride, I reallocate to exactly the new count. I chose a quarter rather than a half on purpose. Growth doubles the stride, so shrinking at half would make a page that grows and then loses one column bounce between reallocations. With a quarter, a page with stride 8 only shrinks once it is down to one column or none.

Here are two worked examples. Take a page with 4 slots, 3 columns and fRowCount 2. Under the present code, AddCol(1, 1, defaults) allocates 4 * 4 = 16 cells and copies both slots. A second AddCol for a fifth column allocates 4 * 5 = 20 cells and copies again. Under the new code, the first add finds 4 > 3, grows the stride to 6, and allocates 24 cells once. Slot 1 now starts at index 6 instead of 3. The second add finds 5 <= 6 and allocates nothing; it shifts the cells of each of the two slots by one and writes the default cell. For the removal, take RemoveCol(0, 1) on that 5-column page with stride 6. Each slot's four remaining cells move left by one, and the cell at slot start + 4 is cleared. Since 4 is not below 6 / 4 = 1, the array is kept.

Other things stay as they are. AddRows still fills from fRowCount and returns the first slot. Slots of removed rows are still counted in fRowCount, so their cells are still carried along on column changes exactly as before. No public signature changes. The comments on fCells, AddCol and RemoveCol need updating, because they describe the old indexing and the old full reallocation. I add a short comment for the new stride field.

A test should pin down a few cases. Inserting at the front, in the middle and at the end must give the same cell contents as the old implementation, both with and without a reallocation. A multi-column insert whose count pushes past double the stride must still fit. Removing columns at each position must leave the remaining cells in order and the vacated cells in their default state, including after a later AddCol reuses that room. Shrinking a page to zero columns and adding one back must work, and a page with fRowCount 0 must accept column changes without touching anything.

@@ -16,15 +16,22 @@
 		internal int fRowCount;
 
 		private int fColCount;
+		/// <summary>
+		/// The number of cells reserved for each slot in fCells, at least fColCount. The spare
+		/// cells let AddCol insert columns without reallocating the page.
+		/// </summary>
+		private int fColStride;
 		private iGRowData[] fRows;
 		/// <summary>
-		/// The cells of all slots, row-major: slot * fColCount + colIndex.
+		/// The cells of all slots, row-major: slot * fColStride + colIndex. Only the first
+		/// fColCount cells of a slot are in use; the spare ones are kept cleared.
 		/// </summary>
 		private iGCellData[] fCells;
 
 		public iGPage(int capacity, int colCount)
 		{
 			fColCount = colCount;
+			fColStride = colCount;
 			fRows = new iGRowData[capacity];
 			fCells = new iGCellData[capacity * colCount];
 		}
@@ -125,7 +132,7 @@
 		/// </summary>
 		public void SetRowCells(int rowIndex, iGCellData[] cells)
 		{
-			Array.Copy(cells, 0, fCells, rowIndex * fColCount, fColCount);
+			Array.Copy(cells, 0, fCells, rowIndex * fColStride, fColCount);
 		}
 
 		/// <summary>
@@ -133,52 +140,52 @@
 		/// </summary>
 		public void GetRowCells(int rowIndex, iGCellData[] cells)
 		{
-			Array.Copy(fCells, rowIndex * fColCount, cells, 0, fColCount);
+			Array.Copy(fCells, rowIndex * fColStride, cells, 0, fColCount);
 		}
 
 		public iGCellData GetCellData(int rowIndex, int colIndex)
 		{
-			return fCells[rowIndex * fColCount + colIndex];
+			return fCells[rowIndex * fColStride + colIndex];
 		}
 
 		public void SetCellData(int rowIndex, int colIndex, iGCellData value)
 		{
-			fCells[rowIndex * fColCount + colIndex] = value;
+			fCells[rowIndex * fColStride + colIndex] = value;
 		}
 
 		public void SetCellValue(int rowIndex, int colIndex, object value)
 		{
-			fCells[rowIndex * fColCount + colIndex].Value = value;
+			fCells[rowIndex * fColStride + colIndex].Value = value;
 		}
 
 		public void SetCellAuxValue(int rowIndex, int colIndex, object value)
 		{
-			fCells[rowIndex * fColCount + colIndex].AuxValue = value;
+			fCells[rowIndex * fColStride + colIndex].AuxValue = value;
 		}
 
 		public void SetCellImageIndex(int rowIndex, int colIndex, int value)
 		{
-			fCells[rowIndex * fColCount + colIndex].ImageIndex = value;
+			fCells[rowIndex * fColStride + colIndex].ImageIndex = value;
 		}
 
 		public void SetCellStyle(int rowIndex, int colIndex, iGCellStyle value)
 		{
-			fCells[rowIndex * fColCount + colIndex].Style = value;
+			fCells[rowIndex * fColStride + colIndex].Style = value;
 		}
 
 		public void SetCellSpanCols(int rowIndex, int colIndex, int value)
 		{
-			fCells[rowIndex * fColCount + colIndex].SpanCols = value;
+			fCells[rowIndex * fColStride + colIndex].SpanCols = value;
 		}
 
 		public void SetCellSpanRows(int rowIndex, int colIndex, int value)
 		{
-			fCells[rowIndex * fColCount + colIndex].SpanRows = value;
+			fCells[rowIndex * fColStride + colIndex].SpanRows = value;
 		}
 
 		public void SetCellSpanColsRows(int rowIndex, int colIndex, int spanCols, int spanRows)
 		{
-			int index = rowIndex * fColCount + colIndex;
+			int index = rowIndex * fColStride + colIndex;
 			fCells[index].SpanCols = spanCols;
 			fCells[index].SpanRows = spanRows;
 		}
@@ -190,41 +197,60 @@
 		/// <summary>
 		/// Inserts count columns before colBeforeIndex in every used slot. The new cells are copies
 		/// of defaultCells[colBeforeIndex] and on, defaultCells holding the new column count.
+		/// The cells are moved within their slots; the page is only reallocated when the new
+		/// column count exceeds fColStride, and then it gets room for further columns.
 		/// </summary>
 		public void AddCol(int colBeforeIndex, int count, iGCellData[] defaultCells)
 		{
 			int newColCount = fColCount + count;
-			iGCellData[] newCells = new iGCellData[fRows.Length * newColCount];
+			if (newColCount > fColStride)
+			{
+				int newStride = fColStride * 2;
+				if (newStride < newColCount)
+					newStride = newColCount;
+				SetColStride(newStride);
+			}
 			for (int row = 0; row < fRowCount; row++)
 			{
-				int src = row * fColCount;
-				int dst = row * newColCount;
-				Array.Copy(fCells, src, newCells, dst, colBeforeIndex);
-				Array.Copy(defaultCells, colBeforeIndex, newCells, dst + colBeforeIndex, count);
-				Array.Copy(fCells, src + colBeforeIndex, newCells, dst + colBeforeIndex + count,
+				int start = row * fColStride;
+				Array.Copy(fCells, start + colBeforeIndex, fCells, start + colBeforeIndex + count,
 					fColCount - colBeforeIndex);
-			}
+				Array.Copy(defaultCells, colBeforeIndex, fCells, start + colBeforeIndex, count);
+			}
+			fColCount = newColCount;
+		}
+
+		/// <summary>
+		/// Removes count columns starting at colIndex from every used slot. The cells are moved
+		/// within their slots and the freed cells are cleared; the page is only reallocated when
+		/// the new column count falls below a quarter of fColStride.
+		/// </summary>
+		public void RemoveCol(int colIndex, int count)
+		{
+			int newColCount = fColCount - count;
+			for (int row = 0; row < fRowCount; row++)
+			{
+				int start = row * fColStride;
+				Array.Copy(fCells, start + colIndex + count, fCells, start + colIndex,
+					fColCount - colIndex - count);
+				Array.Clear(fCells, start + newColCount, count);
+			}
+			fColCount = newColCount;
+			if (newColCount < fColStride / 4)
+				SetColStride(newColCount);
+		}
+
+		/// <summary>
+		/// Reallocates fCells with newStride cells per slot, newStride being at least fColCount,
+		/// and copies the fColCount cells of every used slot.
+		/// </summary>
+		private void SetColStride(int newStride)
+		{
+			iGCellData[] newCells = new iGCellData[fRows.Length * newStride];
+			for (int row = 0; row < fRowCount; row++)
+				Array.Copy(fCells, row * fColStride, newCells, row * newStride, fColCount);
 			fCells = newCells;
-			fColCount = newColCount;
-		}
-
-		/// <summary>
-		/// Removes count columns starting at colIndex from every used slot.
-		/// </summary>
-		public void RemoveCol(int colIndex, int count)
-		{
-			int newColCount = fColCount - count;
-			iGCellData[] newCells = new iGCellData[fRows.Length * newColCount];
-			for (int row = 0; row < fRowCount; row++)
-			{
-				int src = row * fColCount;
-				int dst = row * newColCount;
-				Array.Copy(fCells, src, newCells, dst, colIndex);
-				Array.Copy(fCells, src + colIndex + count, newCells, dst + colIndex,
-					fColCount - colIndex - count);
-			}
-			fCells = newCells;
-			fColCount = newColCount;
+			fColStride = newStride;
 		}
 
 		#endregion
